When a list row is built over a node tree that does not match what the row needs, the check stops at the first missing node and reports only a field name. A layout with three faults takes three runs to put right, and a node with the right name but the wrong type looks the same as an absent one. The rejected tree has also already been attached to the failed row. Report all faults in one ViewVerificationException, say whether each node is absent or of another type, keep the current wording at the start of each fault, and leave a rejected tree unattached.

InitializeComponent does five lookups in a row: NameText_1, NameText_0, sound, SelectChb and UserAva. Each one is followed by its own null check, and each check throws at once. That is safe, because nobody ever gets a row with a null field, but it is poor as a report on a layout. The first fault hides all the others, and whoever maintains the layout has to fix one node, load again and meet the next one.

The second weakness is in the text. The summary comment says that every lookup goes by name and type, so a null has two quite different causes. Either nothing in the tree carries the name, or something does but is not the type asked for. Both end in the same sentence, for example "Can not find field _selectChb". In the second case that sends the reader looking for a node that is plainly there in the layout.

The third point is the order in the constructor. AddChild(root) runs first and InitializeComponent(root) second, so when verification throws, the tree has already been made a child of a wrapper that the caller never receives. I want the check to come first and the adoption second. The lookups start at the root and go down, so they should not care whether the root has a parent. Attaching the Clicked handler only touches the check box itself. I assume BfSearch and the event have no hidden need for a parent, and one construction with a good tree would confirm that.

For the report itself, I collect the problems in a local list and throw once after the last lookup. The alternative closest to the present code is to keep the five checks and append to a string in each of them, but that repeats the same branch five times and would have to repeat the type diagnosis as well. A small generic helper that searches, records a fault if there is one and returns the result keeps each lookup to one line. The list stays local and is passed in, because it has no meaning once construction is over and does not deserve a field.

To tell the two causes apart, I search again for the same name with Node as the type, a call form that the sound and UserAva lookups already use. If that finds something, the name exists and the type is wrong, so I can give the actual type name next to the expected one. If it finds nothing, the name is absent. This second search runs only after a typed lookup has failed, so a correct tree still costs exactly five searches. For sound and UserAva the typed search is already for Node, so the second one should come back null too and the message says that no node has the name, which is right.

Take a tree without NameText_0 and UserAva, with everything else in place. Today the exception says "Can not find field _nameText_0" and UserAva is never looked up. With the new code the message is "Can not find field _nameText_0: no node is named NameText_0; Can not find field _userAva: no node is named UserAva". Both faults are there, in the order of the lookups.

Now take a tree where SelectChb exists but is a plain Node, and the other four are fine. Today the text is "Can not find field _selectChb". The new text is "Can not find field _selectChb: node SelectChb is Node, expected CheckBoxNode", which points straight at the mistake. In both examples the old sentence still opens each fault, so a log search for it keeps working. Code that compares the whole message for equality would notice the difference; I think that unlikely, and the exception type does not change.

There is a limit to the diagnosis. If several nodes share a name and none has the wanted type, only the one that the search returns first is named. That is enough to lead someone to the right spot in the layout, and listing all of them would need a tree walk of my own for very little gain.

What must hold is that the click handler is attached only after all five fields are known to be set. The throw sits right before that line, so a check box that was found in a tree with other faults never gets a handler from a failed row. After a failure some fields may be set and others null, which is already possible today when a later lookup fails, and the caller gets no reference to the object in either case.

For callers with a valid tree the results are the same: the same fields, the same handler, the same child. I know that ListItemView derives from this class, overrides OnInitialize and OnSelectChbClicked, and calls sound_sound; none of those signatures move. The one visible shift on success is that the fields are filled before the root becomes a child rather than after. The summary above InitializeComponent speaks of a null result throwing, so it has to be reworded, and the file header should mention the rejection rule.

Tests should pin down four things. A complete tree constructs and a click on the check box still raises SelectChbClicked. A tree with two absent nodes gives one exception that names both, in lookup order. A tree with a wrongly typed SelectChb gives a message with both type names. After a rejected construction, the root has not been adopted by the failed row, which can be checked by wrapping the same root again once its missing node has been supplied.

@@ -3,6 +3,8 @@
  * nodes inside it are resolved into protected fields, and clicks on the SelectChb check box are
  * raised as the SelectChbClicked event. sound_sound sends a "sound" event to the sound node's
  * state machine, and Dispose removes the check-box handler added during construction.
+ * A tree that does not hold all five nodes is rejected before it becomes a child, and the
+ * exception names every fault that was found in it.
  */
 using MetroLog;
 using Pulse;
@@ -10,6 +12,7 @@
 using Pulse.Scene;
 using Solrivex.Common.View;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.BaseViews
 {
@@ -34,8 +37,9 @@
             // Takes the root's bounds so the wrapper covers the same area as the tree it holds.
             BoundingRect = root.BoundingRect;
 
+            // Verification comes first, so a rejected tree is not left attached to this node.
+            InitializeComponent(root);
             AddChild(root);
-            InitializeComponent(root);
         }
 
         protected override void OnInitialize()
@@ -51,24 +55,55 @@
         }
 
         /// <summary>
-        /// Every lookup searches from _root by name and type. A null result throws
-        /// ViewVerificationException before the click handler is attached.
+        /// Every lookup searches from _root by name and type. All lookups run before the result is
+        /// judged, and any faults are thrown together in one ViewVerificationException before the
+        /// click handler is attached.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _nameText_1 = _root.BfSearch<TtfTextNode>("NameText_1");
-            if (_nameText_1 == null) { throw new ViewVerificationException("Can not find field _nameText_1"); }
-            _nameText_0 = _root.BfSearch<TtfTextNode>("NameText_0");
-            if (_nameText_0 == null) { throw new ViewVerificationException("Can not find field _nameText_0"); }
-            _sound = _root.BfSearch<Node>("sound");
-            if (_sound == null) { throw new ViewVerificationException("Can not find field _sound"); }
-            _selectChb = _root.BfSearch<CheckBoxNode>("SelectChb");
-            if (_selectChb == null) { throw new ViewVerificationException("Can not find field _selectChb"); }
-            _userAva = _root.BfSearch<Node>("UserAva");
-            if (_userAva == null) { throw new ViewVerificationException("Can not find field _userAva"); }
+            var faults = new List<string>();
+
+            _nameText_1 = ResolveNode<TtfTextNode>("NameText_1", "_nameText_1", faults);
+            _nameText_0 = ResolveNode<TtfTextNode>("NameText_0", "_nameText_0", faults);
+            _sound = ResolveNode<Node>("sound", "_sound", faults);
+            _selectChb = ResolveNode<CheckBoxNode>("SelectChb", "_selectChb", faults);
+            _userAva = ResolveNode<Node>("UserAva", "_userAva", faults);
+
+            if (faults.Count > 0) { throw new ViewVerificationException(string.Join("; ", faults)); }
 
             _selectChb.Clicked += OnSelectChbClicked;
+        }
+
+        /// <summary>
+        /// Searches _root for a node by name and type. If there is none, a description of the
+        /// fault is added to faults and null is returned.
+        /// </summary>
+        private T ResolveNode<T>(string nodeName, string fieldName, List<string> faults)
+            where T : Node
+        {
+            T node = _root.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                faults.Add(DescribeFault(nodeName, fieldName, typeof(T).Name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Tells a node that is absent from one that has the right name but another type.
+        /// </summary>
+        private string DescribeFault(string nodeName, string fieldName, string expectedType)
+        {
+            string message = "Can not find field " + fieldName;
+
+            // The typed search passes over nodes of other types, so look again by name alone.
+            Node sameName = _root.BfSearch<Node>(nodeName);
+            if (sameName == null)
+            {
+                return message + ": no node is named " + nodeName;
+            }
+            return message + ": node " + nodeName + " is " + sameName.GetType().Name + ", expected " + expectedType;
         }
 
         public void sound_sound()
